The network check only looks at wired adapters. A laptop on a weak or outdated Wi‑Fi link gets no hint, even though a very low negotiated wireless rate slows everything. A low wireless link speed should produce an informational finding with practical advice, as a slow cable does today.

Network picks the first adapter with a gateway. It reports an Info finding only when that adapter is not wireless and its Speed is between 1 and 100,000,000 inclusive. When the chosen adapter is wireless, the condition is false at once, so nothing is ever said about it. Many home PCs, especially laptops, are connected only over Wi‑Fi. For them the network category stays silent however poor the link is.

I want a second branch for wireless adapters with its own threshold, rather than reusing the wired one. A wireless Speed is a negotiated rate that changes with signal strength. Real throughput is well below that figure. An ordinary 2.4 GHz link often reports rates somewhat above 100 Mbit/s, so the wired limit fits poorly. A limit of 72,000,000 inclusive catches legacy 802.11g/a rates and single-stream 802.11n at 20 MHz, as well as links that have fallen back because the signal is weak. Those are exactly the cases where moving closer to the router, switching to 5 GHz or using a cable helps. The severity stays Info, matching the wired finding. The rate is measured at one moment and is a hint, not a verdict.

The branch uses the same `is > 0 and <= …` pattern as the wired check. A null or zero Speed therefore still adds nothing, and only the single adapter already selected is examined. The two conditions are mutually exclusive on IsWireless, so chaining with else changes nothing for wired adapters. The detail text reuses Format.LinkSpeed the same way the wired message does. Tests should cover a wireless adapter at 54,000,000, which now gives one Info finding in "Nätverk". They should also cover a wireless adapter at 72,000,000 (Info) and at 144,400,000 (nothing). A wireless adapter with null Speed should give nothing, and a wired adapter at 100,000,000 should still give only the existing cable finding.

For example, a wireless adapter with a gateway at 54,000,000 gives no network finding today; afterwards it gives the Info "Trådlös anslutning med låg hastighet". At 866,700,000 the result is nothing both before and after. Because Info costs 2 in Score, a machine with such a weak link scores 2 points lower than before, unless the clamp at 0 limits the drop.

@@ -527,5 +527,13 @@
             f.Add(new(Severity.Info, "Nätverk", "Nätverkskabeln går i 100 Mbit/s",
                 $"\"{adapter.Name}\" är ansluten med {Format.LinkSpeed(adapter.Speed)}. Det begränsar internet över 100 Mbit/s.",
                 "Byt till en Cat5e/Cat6-kabel och kontrollera att routern/switchen stöder gigabit."));
+        // Wireless links report a negotiated rate that drops with weak signal or older standards.
+        // Rates from 1 to 72,000,000 inclusive are reported; an unknown (0 or null) speed adds
+        // nothing. The limit is below the wired one because ordinary 2.4 GHz links often exceed
+        // 100 Mbit/s while still working fine.
+        else if (adapter.IsWireless && adapter.Speed is > 0 and <= 72_000_000)
+            f.Add(new(Severity.Info, "Nätverk", "Trådlös anslutning med låg hastighet",
+                $"\"{adapter.Name}\" är ansluten trådlöst med {Format.LinkSpeed(adapter.Speed)}. Det tyder på svag signal eller en äldre WiFi-standard och begränsar internethastigheten.",
+                "Flytta datorn närmare routern, välj 5 GHz-nätet om routern har ett, eller använd nätverkskabel där det går."));
     }
 }
